Footsteps in the analog walk state play at the same strength however gently the stick is pushed, so a character that is barely creeping is as audible as one at full stride. Code that owns a walk state should be able to choose a stick deflection below which steps are silent, in both directions, with a step exactly at that deflection still heard. Movement, facing, animation and left/right sound alternation must not be affected. By default every step sounds as it does today. The setting is made from code only, and the saved form of a state must not change.

OnWalkSound is the callback that both timed points of the walk animation are bound to. It flips SoundAlternate, chooses a wrapper from Character.GroundSoundSurface, then calls Reset and Play(false) on it. Nothing on that path knows how far the stick is pushed. Once a wrapper has been chosen it plays, whether the player is creeping or walking at full tilt.

The cause is structural. The stick reaches this class as an argument to OnStateEnter and Animate, while OnWalkSound takes no arguments because it has to fit the animation's delegate. So the callback can only learn the deflection if the state remembers it. I want Animate to keep the size of X in a field, and the callback to compare that field with a limit the owner of the state can set, called QuietStickLimit.

Take a limit of 0.3 and a stick X of 0.2. At present the step resets and plays its wrapper. With the limit in place, the remembered deflection is 0.2, which is below 0.3, so the callback returns before Reset and nothing is heard. With X at -0.3 the absolute value is 0.3, the strict comparison is false, and the step plays just as it does now. Using the absolute value matters: a signed comparison would make every walk to the left silent.

The default limit is zero. A deflection is never negative, so it can never be below zero, and every step that sounds today still sounds. That matters because SilenceSmoothWalkState and SilenceReverseFireWalkState both derive from this class and should hear no difference until somebody sets a limit. A negative limit behaves like zero, and a NaN limit makes the comparison false, so neither can silence a character by accident. I see no need for the setter to reject anything.

The obvious home for the number would be StateFloats, beside MaxAnimationSpeed. I decide against it. The named dictionaries are probably what the base state writes and reads, so a new entry there could alter the saved form, and a state saved earlier might come back without the key and fail on the first footstep. A plain field avoids both risks. The price is that the limit is not saved, so code has to set it again after a state is loaded through the reader constructor. The property's remarks should say so, and the opening comment of the file, which claims that the tuning values live in the dictionaries, needs an exception for this one.

Where the check sits in OnWalkSound deserves some care. Returning at the very top would skip the flip of SoundAlternate, and the two wrappers would then stop following the feet: after one silent step the next audible one would use the wrapper that the silent step should have taken. Leaving the flip first keeps the alternation tied to steps taken, not to steps heard. I also place the check after the switch, right before Reset, so that a surface the switch does not know still throws on a quiet step. Silence should not hide a missing case.

On entry I set the remembered deflection back to zero. Without that, a step fired before the first Animate call would be judged by whatever the stick was doing when the state was last active. I could read AnalogStick.X there instead, but OnStateEnter only hands the stick on to base at the start, and I would rather not make entry depend on its contents when Animate supplies the value anyway. The consequence is that, with a positive limit, a step before the first Animate is silent; with the default limit it is heard.

In Animate the value has to be taken before the dead-zone test, not inside it. If it were recorded only when X exceeds 0.0001, releasing the stick would leave the old deflection in place and a late step could still sound as if the character were walking briskly. Recording it unconditionally means a centred stick counts as zero. SilenceSmoothWalkState calls base.Animate, so its steps are judged by the stick it passes down. A derived state that overrode Animate without calling base would keep a deflection of zero, which is harmless at the default limit.

I also consider scaling the volume with the stick, which would be smoother than a cut-off. The callback only uses Reset and Play on the wrapper, though, and I would have to check what volume control exists before relying on it. A threshold answers the creeping case with what is already in use.

Tests should pin down that the default limit leaves a step audible at any deflection, including zero, and that with a limit of 0.3 an X of 0.2 or -0.2 is silent while 0.3 and -0.3 are heard. They should also check that a silent step still advances the alternation, that an unknown surface throws even when the step is quiet, and that re-entering the state forgets the previous deflection.

@@ -2,7 +2,8 @@
  * Character state that moves a character along the analog stick's X axis, turns it to face the
  * direction of travel and plays alternating footstep sounds. Its tuning values are kept in the
  * base state's named dictionaries (StateAnimations, StateSounds, StateFloats) and exposed through
- * the properties here. On entry, the walk animation is loaded as a background animation with two
+ * the properties here, except QuietStickLimit, which is set from code and is not saved. On entry,
+ * the walk animation is loaded as a background animation with two
  * timed callbacks, both bound to OnWalkSound, which picks a sound from the surface under the
  * character. Animate sets the goal velocity, facing and animation speed on each call, and
  * OnStateExit zeroes the velocity.
@@ -38,9 +39,20 @@
         GameObjects.SoundWrapper WalkSound_Wet_2;
         GameObjects.SoundWrapper WalkSound_Wood_2;
         /// <summary>
-        /// Flipped on every footstep callback, including on Undefined surfaces where nothing plays.
+        /// Flipped on every footstep callback, including on Undefined surfaces and on quiet steps,
+        /// where nothing plays.
         /// </summary>
         bool SoundAlternate;
+
+        /// <summary>
+        /// Backing value for QuietStickLimit. Zero, the default, keeps no step quiet.
+        /// </summary>
+        float quietStickLimit = 0.0f;
+        /// <summary>
+        /// Size of the stick's X at the latest Animate call since entry, or zero before the first
+        /// one. OnWalkSound takes no arguments, so it reads the deflection from here.
+        /// </summary>
+        float StickDeflection;
 
         /// <summary>
         /// Reused on each Animate call for the facing direction instead of allocating a new vector.
@@ -140,9 +152,28 @@
             set { StateFloats["MaxAnimationSpeed"] = value; }
         }
 
+        /// <summary>
+        /// Footsteps are silent while the size of the stick's X is below this value. A step at
+        /// exactly the limit is heard. Only the sound is affected: speed, facing and animation
+        /// stay as the stick sets them.
+        /// </summary>
+        /// <remarks>
+        /// Held in a field and not in StateFloats, so it is not written with the state. Code that
+        /// wants quiet steps has to set it after the state is created or loaded.
+        /// </remarks>
+        public float QuietStickLimit
+        {
+            get { return quietStickLimit; }
+            set { quietStickLimit = value; }
+        }
+
         public override void OnStateEnter(Vector2Class AnalogStick)
         {
             base.OnStateEnter(AnalogStick);
+            // Forgets the deflection of the previous visit. Until Animate runs, the stick counts
+            // as centred.
+            StickDeflection = 0.0f;
+
             // The two lists are built only on the first entry. Later entries reuse them and
             // refresh only the times.
             if (WalkSoundDelegates == null)
@@ -176,8 +207,9 @@
         }
         private void OnWalkSound()
         {
-            // Toggles first. Starting from false, the first footstep sets the flag to true and
-            // plays the property's wrapper, the second plays the _2 wrapper, and so on.
+            // Toggles first, so quiet steps count in the alternation as well. Starting from false,
+            // the first footstep sets the flag to true and picks the property's wrapper, the
+            // second picks the _2 wrapper, and so on.
             SoundAlternate = !SoundAlternate;
             GameObjects.SoundWrapper SoundToPlay = null;
             switch (Character.GroundSoundSurface)
@@ -220,6 +252,11 @@
                 default:
                     throw new Exception("Analog walk, Unknown Sound Surface : " + ((SilenceController)Character).GroundSoundSurface.ToString());
             }
+            // Checked only after the switch, so an unknown surface throws on a quiet step too.
+            // With the default limit of zero this never returns.
+            if (StickDeflection < QuietStickLimit)
+                return;
+
             SoundToPlay.Reset();
             SoundToPlay.Play(false);
 
@@ -233,6 +270,10 @@
         public override void Animate(float SecondsElapsed, Vector2Class AnalogStick)
         {
             base.Animate(SecondsElapsed,AnalogStick);
+
+            // Kept for OnWalkSound. Taken outside the dead-zone check, so a centred stick is
+            // remembered as 0 and not as the last deflection before it was released.
+            StickDeflection = Math.Abs(AnalogStick.X);
 
             // Dead zone: with stick X within ±0.0001, velocity and facing are left as they were.
             if (Math.Abs(AnalogStick.X) > 0.0001f)
